The analysis script check turns down a correctly named analysis.py when its path is written with forward slashes, and encoding errors for such paths carry the whole path instead of the file name. Both should treat forward slashes like backslashes, since Windows accepts either.

checkAnalysisScript gets its file name by splitting analysisPath on the backslash alone and taking the last element, then compares that with "analysis.py" and throws LogicMessage200020027 if they differ. GetFileEncodType takes fileName from filePath in the same way, and its comment says that the bare name goes into the error message. Both assume that a backslash is the only separator, although Windows file APIs open forward-slash paths just as well. So the first method can refuse a file that is named correctly, and the second can put more than the bare name into its message.

With "D:/work/g1/analysis.py" the present split finds no backslash, the last element is the entire string, the comparison fails and 200020027 is thrown. A mixed path such as "D:\work/analysis.py" yields "work/analysis.py" and fails too. Splitting on both characters gives "analysis.py" in each case, so the check goes on to checkAnalysisPy. In GetFileEncodType, "D:/work/g1/gather.txt" now gives the name "gather.txt" rather than the full path.

I want one small private helper that both methods call, so the two cannot drift apart on what counts as a separator. Path.GetFileName is the obvious alternative, but it follows the platform: away from Windows it does not treat a backslash as a separator, so backslash paths that pass today would start to fail there. Splitting on both characters behaves the same everywhere and stays close to the existing code.

No path accepted today becomes rejected: if the part after the last backslash is exactly "analysis.py", it contains no forward slash, so the extra separator cannot alter it. A trailing slash yields an empty last part and is still refused, and the comparison stays case-sensitive. A null path still fails on Split as before. The existing tests assert error codes for folder checks, and only the name text changes here, not the choice of code. Tests should pin down forward-slash and mixed paths to a valid analysis.py passing, a wrong name behind forward slashes still giving 200020027, and the bare name in the encoding error.

@@ -655,11 +655,9 @@
         {
             try
             {
-                // The path is split only on backslashes, so the last part must be exactly
-                // "analysis.py"; a path written with forward slashes gives a last part that is the
-                // whole string and is rejected with 200020027.
-                String[] analysisPathList = analysisPath.Split('\\');
-                String file = analysisPathList.Last();
+                // The path may use backslashes, forward slashes or both; its last part must be
+                // exactly "analysis.py", otherwise it is rejected with 200020027.
+                String file = GetLastPathPart(analysisPath);
                 if (!file.Equals("analysis.py"))
                 {
                     EvleliaExceptionThrowHelper.Throw(CustomMessageCodeDefine.LogicMessage200020027);
@@ -704,15 +702,24 @@
 
         #region 文件编码检查
         /// <summary>
+        /// 取得路径的最后一部分（文件名），路径分隔符可以是 \ 或 /
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns>文件名</returns>
+        private static String GetLastPathPart(String path)
+        {
+            return path.Split('\\', '/').Last();
+        }
+
+        /// <summary>
         /// 检查文件编码，如有bom，则提示错误信息
         /// </summary>
         /// <param name="filePath">文件路径</param>
         private void GetFileEncodType(String filePath)
         {
-            // The bare file name, taken after the last backslash, is passed to the error message
+            // The bare file name, taken after the last separator, is passed to the error message
             // so the caller can see which file failed.
-            String[] filePathSplit = filePath.Split('\\');
-            String fileName = filePathSplit.Last();
+            String fileName = GetLastPathPart(filePath);
             FileStream fs = null;
             BinaryReader r = null;
 
